When a literacy question is loaded, the panel mixes its choices at random unless it is a circle/cross question. That spoils questions where position means something: numbers or years meant to read in sequence, or a closing choice such as "上記すべて" that can land on the first button. We want to be able to present one question's choices in the order supplied, and to name choice texts that must hold their place while the others are mixed. Circle/cross questions keep their fixed order, and existing questions and scenes must behave exactly as they do now.

SetAnswers passes the choices through Shuffle before it fills the buttons, and Shuffle knows only two cases. If the first entry is one of the two circle/cross markers, it writes circle and then cross into the first two positions. Every other list gets as many random swaps as it has entries, with both positions drawn from the whole range. Nothing the caller passes and no setting on the panel can influence that second case.

The circle/cross branch already accepts that position can carry meaning, since its comment says those buttons always keep the same positions. The same is true of other questions. A row of years or quantities is easier to read in sequence, and a text like "上記すべて" refers to the choices before it, so it only makes sense at the end. The need is to extend that idea without hard-coding more special strings.

There are really two needs. One concerns a whole question: show it as it was written. That belongs to the individual question, so I make it an optional isShuffle argument on SetAnswers, defaulting to true, in the same manner as LockAnswerPanel with its isLock default. A single switch on the panel would be a poorer fit, because a quiz probably mixes both sorts of question and someone would have to toggle the switch between them.

The other need concerns a text that recurs across questions. For that a list on the component, listFixedChoices, suits better: it can be filled in the inspector next to the other public fields, or from code. I give it an empty list as its initial value, because a panel can be created with AddComponent, where no inspector fills the field in, and the shuffle has to be able to query the list straight away.

I considered always moving a listed text to the last button. That would add a second ordering rule, and it would be wrong for a text that belongs first. Holding a listed text at whatever position it arrives in is simpler and leaves the decision with whoever wrote the question. It also stays stable when the same list is set a second time, which matters because the list is reordered in place.

To hold positions, I collect the indexes whose text is not listed and draw both swap positions from that collection. Shuffling everything and then putting the fixed entries back would need a copy and more bookkeeping. With an empty listFixedChoices the collection is simply 0, 1, 2 and so on up to the last index, so the number of swaps, the bounds given to Random.Range and the swaps themselves match the present ones. Even with a seeded random state, an existing question comes out in the same order.

Take the choices "1990", "1995", "2000", "上記すべて" and suppose the first swap draws 0 and 3. Today that puts "上記すべて" at position 0 and "1990" at position 3, and later swaps may or may not repair it. With "上記すべて" in listFixedChoices, the movable indexes are 0, 1 and 2, both draws use Random.Range(0, 3), and index 3 can never be picked. The three years mix among themselves and the closing choice stays on the fourth position.

For the other need, take "2", "4", "8", "16". Today a first swap of 0 and 2 gives "8", "4", "2", "16", and three more swaps follow. When the caller passes isShuffle as false, no swap happens at all and the buttons receive "2", "4", "8", "16". When the argument is left out, the list is mixed as it is today.

The circle/cross check still comes first, whatever isShuffle says. A list that arrives as cross then circle is therefore still turned round to circle then cross, even when the caller asks for the supplied order. That is deliberate: learners should find those two buttons in the same place every time. The comment in SetAnswers has to mention this exception, because otherwise the argument would promise more than it does.

Some edge cases follow from the index collection. If every choice is listed, it is empty, the loop does not run and the order stays as supplied. If only one choice is movable, it swaps with itself. Matching is exact equality, so a choice wrapped in a size tag must be listed with that tag; I say so beside the field. One limit remains: because the caller's list itself is reordered, asking for the supplied order after an earlier shuffle of that list shows the shuffled order, not the authored one. I leave that alone, since copying the list would change what callers find in it afterwards.

Existing callers are not disturbed. The quiz controller calls SetAnswers with only the choices, which still compiles and takes the default, and it judges a reply by comparing the button's text with the right answer, so the order has no bearing on correctness. Shuffle is private and no longer describes the whole job, so I rename it ArrangeChoices and keep the mixing in a method of its own. The header comment and the comments on both methods need to follow.

Tests should pin down four things. With an empty fixed list and a fixed random seed, the order must equal what the present swaps give for that seed. With a listed text, its index must be unchanged over many seeds while the other texts are all still present. With isShuffle false, an ordinary list must come back untouched. And a cross-then-circle pair must come back as circle then cross for both values of isShuffle.

@@ -2,7 +2,8 @@
  * Manages the row of answer buttons for a literacy question. SetAnswers loads and orders the
  * choices. The Show and Hide methods put circle or cross marks on buttons after a reply, and a
  * lock overlay blocks input while it is active. A button to mark is found either by matching its
- * displayed text to an answer string or by its index.
+ * displayed text to an answer string or by its index. Choices are shuffled by default, but a
+ * caller can keep the given order for one question, and texts in listFixedChoices hold their place.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +27,13 @@
         /// 入力ロックのオブジェクト
         /// </summary>
         public GameObject objPanelLock;
+        /// <summary>
+        /// シャッフルしても位置を変えない選択肢のテキスト
+        /// </summary>
+        // For texts whose place carries meaning, such as "上記すべて" as the last choice. An entry
+        // must equal the whole choice text, tags included. While the list is empty, every choice
+        // can move.
+        public List<string> listFixedChoices = new List<string>();
 
         /// <summary>
         /// 開始時、ボタンを押せるようにする
@@ -105,11 +113,13 @@
         /// 回答案をボタンにセットする
         /// </summary>
         /// <param name="choices"></param>
-        public void SetAnswers(List<string> choices)
-        {
-            // Shuffle reorders the given list in place and returns it, so the caller's list ends
-            // up in the new order.
-            choices = Shuffle(choices);
+        /// <param name="isShuffle">falseの場合、渡された順番のまま表示する</param>
+        public void SetAnswers(List<string> choices, bool isShuffle = true)
+        {
+            // ArrangeChoices works on the given list in place and returns it, so the caller's list
+            // ends up in the order shown. With isShuffle false that is the order it came in, except
+            // for a yes/no question, which always reads circle then cross.
+            choices = ArrangeChoices(choices, isShuffle);
             for (int i = 0; i < listButtonAnswerCtrl.Count; i++)
             {
                 // Buttons beyond the number of choices get null text; with 4 buttons and 2
@@ -144,34 +154,65 @@
             return listButtonAnswerCtrl[index].Text;
         }
         /// <summary>
-        /// 問題をシャッフル
+        /// 選択肢の並び順を決める
+        /// </summary>
+        /// <param name="listString"></param>
+        /// <param name="isShuffle"></param>
+        /// <returns></returns>
+        private List<string> ArrangeChoices(List<string> listString, bool isShuffle)
+        {
+            // A yes/no question is detected by a circle or cross marker as the first choice. Its
+            // order is then fixed to circle then cross, so those buttons always keep the same
+            // positions; this needs at least two entries. Any other list is shuffled, or left as
+            // it is when isShuffle is false.
+            if (listString[0] == "<size=92>〇</size>" || listString[0] == "<size=128>✖</size>")
+            {
+                listString[0] = "<size=92>〇</size>";
+                listString[1] = "<size=128>✖</size>";
+            }
+            else if (isShuffle)
+            {
+                ShuffleMovableChoices(listString);
+            }
+            return listString;
+        }
+
+        /// <summary>
+        /// 位置固定の選択肢を除いてシャッフル
+        /// </summary>
+        /// <param name="listString"></param>
+        private void ShuffleMovableChoices(List<string> listString)
+        {
+            // One random swap per movable position. Fixed positions are never drawn, so the texts
+            // there stay where they are.
+            List<int> listMovable = GetMovableIndexes(listString);
+            for (int i = 0; i < listMovable.Count; i++)
+            {
+                // r1 and r2 can be equal, in which case that swap leaves the list unchanged.
+                int r1 = listMovable[Random.Range(0, listMovable.Count)];
+                int r2 = listMovable[Random.Range(0, listMovable.Count)];
+                string temp = listString[r1];
+                listString[r1] = listString[r2];
+                listString[r2] = temp;
+            }
+        }
+
+        /// <summary>
+        /// シャッフルで動かしてよい位置を取得
         /// </summary>
         /// <param name="listString"></param>
         /// <returns></returns>
-        private List<string> Shuffle(List<string> listString)
-        {
-            // A yes/no question is detected by a circle or cross marker as the first choice. Its
-            // order is then fixed to circle then cross, so those buttons always keep the same
-            // positions; this needs at least two entries. Any other list gets Count random swaps
-            // of two positions.
-            if (listString[0] == "<size=92>〇</size>" || listString[0] == "<size=128>✖</size>")
-            {
-                listString[0] = "<size=92>〇</size>";
-                listString[1] = "<size=128>✖</size>";
-            }
-            else
-            {
-                for (int i = 0; i < listString.Count; i++)
-                {
-                    // r1 and r2 can be equal, in which case that swap leaves the list unchanged.
-                    int r1 = Random.Range(0, listString.Count);
-                    int r2 = Random.Range(0, listString.Count);
-                    string temp = listString[r1];
-                    listString[r1] = listString[r2];
-                    listString[r2] = temp;
-                }
-            }
-            return listString;
+        private List<int> GetMovableIndexes(List<string> listString)
+        {
+            List<int> listMovable = new List<int>();
+            for (int i = 0; i < listString.Count; i++)
+            {
+                if (!listFixedChoices.Contains(listString[i]))
+                {
+                    listMovable.Add(i);
+                }
+            }
+            return listMovable;
         }
     }
 }
